The client cannot tell whether the catalogue of heroes, runes, rune sets and skills has arrived. A lookup made too early finds nothing, exactly as a lookup of an unknown id does, so a dialog opened early can only guess or keep asking.

We want code to be able to ask whether the full catalogue has been received, and to hand over work to be done once it is there: immediately if it already is, otherwise on arrival, one time only, in the order given. Work still waiting must be withdrawable. Lookup results and the message format stay as they are.

The catalogue lives in static dictionaries that start out empty, and staticDataFromBytes reads the ALL_STATIC_DATA message, ending with the stat values per soul and the awards' levels. When AwardsModel.staticInfosFromBytes returns, the method simply ends. Nothing records that the catalogue is now complete, and nobody is told. The lookups use TryGetValue, ignore its bool and return whatever the out variable holds, which is null if the item types are classes, as they probably are.

That makes two quite different situations look the same. Take a skill id that the server does define. Before the message has come, getSkillItem finds nothing for it; afterwards it returns the item. An id that the server never defines also finds nothing, before and after. A caller holding an empty result cannot tell "wait a little" from "this does not exist". It matters because callers such as SkillUpCoolDownUI read cooldown straight off the result of getSkillItem, and UnitsModel reads stats straight off getRuneItem in the same way.

Checking the Count of a dictionary from outside is no good substitute. By the method's own description skills come first and heroes last, with the soul values and awards after them, so a filled skill table says nothing about the rest. A test may also put a single entry into a table directly, as HeroTests does with needed_runes, and that is not a received catalogue either. The only honest moment is the end of staticDataFromBytes, after the awards are read, so that is where I set static_data_loaded. Its setter is private, so that only this class can claim the data is here.

A flag alone would still leave a dialog polling, so I add whenStaticDataLoaded, which takes an Action. If the flag is set, the action runs immediately; otherwise it joins a list and runs when the catalogue completes. A plain event would be shorter, but a subscriber that arrives after the message would never hear of it, and each one would have to test the flag itself and remember to unsubscribe. Putting both cases behind one call removes that mistake. I also leave the lookups' results alone: making them throw before arrival would change what existing callers get, so they only gain a comment that names the two reasons for an empty result.

Order matters inside staticDataFromBytes. The flag has to be set before the waiting actions run, because an action may itself call whenStaticDataLoaded. With the flag already true, that inner action runs on the spot and is not appended to a list that is being worked through. Likewise, each action is taken out of the list before it is called, and the loop looks at Count afresh every time, so an action can withdraw a later one without upsetting the iteration.

For example, suppose A and then B are handed over before the message. Today there is nowhere to hand them. With the new lines both sit in static_data_waiters; when the awards have been read, static_data_loaded becomes true, A runs, then B, and the list is empty. If C is handed over afterwards, it runs within the call and never touches the list. Should a second catalogue arrive, the list is empty and nothing runs again, which is the "once" that the request asks for. Code that must react to every catalogue is a different need, and I do not cover it here.

Failure deserves a thought. If reading the message throws, the flag keeps its earlier value and the waiting actions stay put, which is right. If an action throws, the exception leaves staticDataFromBytes, by which point every byte that the method wants has been read and the flag is true. The actions behind it remain in the list and get their turn only at the end of the next catalogue. I prefer letting the error surface to swallowing it, and I state this in a comment.

Withdrawal is needed because a dialog may close before the message arrives, and its action would then touch something already gone. cancelWhenStaticDataLoaded removes one waiting entry and returns whether there was one. Delegates compare by target and method, so a named method can be passed again, whereas someone using a lambda should keep the instance. None of this is locked; the dictionaries are not either, and messages are probably handled on the same thread as the dialogs, though that should be checked.

A test should hand over two actions before a small catalogue is read and pin that neither runs early, that both run once in order with the flag already true, and that a withdrawn one never runs. It should also pin that an action given afterwards runs immediately and that a second catalogue does not repeat anything. Since the state is static and the flag never goes back to false, the cases before arrival have to run first or in their own process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +18,10 @@
     public static Dictionary<short, NeededRunesForLevel> needed_runes = new Dictionary<short, NeededRunesForLevel>();
     public static Dictionary<SkillItemId, SkillItem> skill_items = new Dictionary<SkillItemId, SkillItem>();
 
+    // Whether a whole catalogue has been read, and the actions that wait for it, oldest first.
+    public static bool static_data_loaded { get; private set; }
+    private static readonly List<Action> static_data_waiters = new List<Action>();
+
     public static string viewerName()
     {
         return p_viewer.name;
@@ -25,6 +30,7 @@
     /// <summary>
     /// Skills first, then runes, rune sets and heroes, each a ushort count and its records; then
     /// the stat values one soul adds (byte count, stat byte and ushort value); then the awards' levels.
+    /// When all of it is read, static_data_loaded is set and the actions waiting for it are run.
     /// </summary>
     public static void staticDataFromBytes(MyBinaryReader bytes)
     {
@@ -55,8 +61,16 @@
         for (int i = bytes.ReadByte(); i > 0; i--)
             SoulModel.value_per_soul[(StatsType)bytes.ReadByte()] = bytes.ReadUInt16();
         AwardsModel.staticInfosFromBytes(bytes);
+
+        // Set before the actions run: one that calls whenStaticDataLoaded again is served at once.
+        static_data_loaded = true;
+        runStaticDataWaiters();
     }
 
+    /// <summary>
+    /// This and the other lookups find nothing for an id that the catalogue lacks, and nothing for
+    /// any id before the catalogue has arrived; static_data_loaded tells the two cases apart.
+    /// </summary>
     public static BarrackItem getBarrackItem(BarrackItemId barrack_item_id)
     {
         BarrackItem bi;
@@ -84,4 +98,37 @@
         skill_items.TryGetValue(skill_item_id, out si);
         return si;
     }
+
+    /// <summary>
+    /// Runs the action once, when the catalogue is here: at once if it has already arrived,
+    /// otherwise at the end of staticDataFromBytes, in the order the actions were given.
+    /// </summary>
+    public static void whenStaticDataLoaded(Action action)
+    {
+        if (static_data_loaded)
+            action();
+        else
+            static_data_waiters.Add(action);
+    }
+
+    /// <summary>
+    /// Withdraws an action that still waits, as for a dialog closed before the catalogue came.
+    /// False if it is not waiting: it has already run, or was never given.
+    /// </summary>
+    public static bool cancelWhenStaticDataLoaded(Action action)
+    {
+        return static_data_waiters.Remove(action);
+    }
+
+    // Each action leaves the list before it runs, so it may withdraw a later one. If one throws,
+    // those behind it stay in the list until the next catalogue.
+    private static void runStaticDataWaiters()
+    {
+        while (static_data_waiters.Count > 0)
+        {
+            Action waiter = static_data_waiters[0];
+            static_data_waiters.RemoveAt(0);
+            waiter();
+        }
+    }
 }
